Resetting a registered field in the tag form is only half done. The text of its combo box is emptied, but if the user or the program had picked an entry from the list, that entry can stay selected behind the blank text. The box then reports an old choice for a field that looks empty, and selecting the same entry again by code changes nothing. After a reset the box should show no text and have no selected entry. Listeners for selection changes may be notified when this happens, and the text handler may run a second time. Boxes without a selected entry should reset as before.

PatchMerchant is the reset for one registered key. It looks up the key's dictionary and list through CheckMerchant(), calls CancelDispatcher on the combo box, assigns an empty string to Text, and then clears the two collections. The intent is plainly that nothing of the old value survives. For typed text that holds. For a value picked from the list it does not, because a WinForms ComboBox keeps two separate pieces of state: the text it shows and the index of the selected entry.

Assigning Text does not clear the index in general. The setter writes the text and then, for a non-null value, looks for an entry that matches it. If it finds one, it selects it; if it finds none, it leaves SelectedIndex where it was. An empty string normally matches nothing, so the previous selection stays. The symptom is quiet, since the box looks blank while SelectedIndex and SelectedItem still describe the old choice.

Take a box whose entries are "Jazz" and "Rock", with "Rock" selected, so Text is "Rock" and SelectedIndex is 1. Under the present lines the reset leaves Text as "" and SelectedIndex as 1. If code then assigns SelectedIndex = 1 to choose "Rock" again, the setter sees no difference and does nothing, so the box stays blank. With the new lines the reset ends with Text as "" and SelectedIndex as -1, and the same assignment is a real change that shows "Rock". For a box with typed text "Blues" and SelectedIndex -1, both versions end at "" and -1, because the extra step is skipped.

The fix is to empty the text first and then drop the selection if there still is one. I considered the opposite order, but it has a hole: if the list happens to hold an empty entry, assigning "" afterwards would find it and select it, and the reset would again end with a selection. With the index handled last, the final state is -1 whatever the list contains. Assigning null to Text would also drop the selection, but that relies on a little-known special case and reads like a mistake. Clearing Items is no option either, since the entries are not part of the value being reset.

I put the two steps in a small private static method, EmptyComboBox, next to PatchMerchant. The order matters and needs an explanation, and that explanation is easier to keep beside the two statements than in the middle of the collection handling. PatchMerchant otherwise keeps its sequence: CancelDispatcher still runs while the old value is there, and the dictionary and list are still cleared at the end. I leave the collections where they are on purpose. The text handler runs before they are cleared today, and moving them could let something it records outlive the reset.

There is one side effect to accept. Dropping the selection raises SelectedIndexChanged, and once the box has a handle it raises TextChanged as well, so the handler that AddMerchant subscribes can run again during one reset. The final run sees empty text and no selection, which is the correct state to work from. InitSpecification probably only refreshes what belongs to that key, so a repeat should be harmless, but that still has to be checked. Testing the index first means boxes without a selection get no additional events.

Several comments have to follow. The remark in AddMerchant about PatchMerchant setting Text to "" no longer tells the whole story, the summary of PatchMerchant mentions only the text, and the overview at the top should say that a reset covers the selected entry too.

A test should create a box with a handle, select an entry, reset its key, and expect empty text, SelectedIndex -1 and both collections empty. It should then select the same entry by index and expect its text to return. A second case should put an empty string among the entries and expect -1 as well. A third should start from typed text with no selection and confirm that SelectedIndexChanged stays silent.

@@ -2,7 +2,8 @@
  * Manages a set of keyed combo boxes on a WinForms form and gives untyped access to many WinForms,
  * IO and library members. AddMerchant registers each combo box under a string key together with
  * its label, a TextChanged handler and a per-key pair of an empty Dictionary<string, int> and
- * List<(string, bool)>. PatchMerchant later resets that key, and CreateMerchant and DeleteMerchant
+ * List<(string, bool)>. PatchMerchant later resets that key, including the entry selected in its
+ * combo box, and CreateMerchant and DeleteMerchant
  * read the combo text through the same key, so AddMerchant must run for a key before any of them.
  * Each internal static member takes object arguments, casts them to one concrete type and does a
  * single property read or write, event subscription or call.
@@ -69,7 +70,9 @@
           // CalcMerchant maps the key to the label and its TextChanged handler.
           CalcMerchant.Add(closure.iteratorList, labelHandler);
           // From here on, every change to the combo box text runs InitSpecification on this key's
-          // closure, including changes made in code such as PatchMerchant setting Text to "".
+          // closure, including changes made in code. One reset in PatchMerchant can run it more than
+          // once: when the text is emptied, and again when a selected entry is dropped. The last of
+          // these runs sees empty text and no selected entry.
           closure.m_StateList.TextChanged += labelHandler.Item2;
         }
         /// <summary>
@@ -105,7 +108,8 @@
         }
         /// <summary>
         /// Resets one registered key: it cancels dispatcher state for its combo box, empties the
-        /// text and clears that key's dictionary and list. The key must have been added by
+        /// text, drops the selected entry and clears that key's dictionary and list. The entries
+        /// offered by the combo box are not removed here. The key must have been added by
         /// AddMerchant, because it is looked up in CheckMerchant().
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,11 +121,29 @@
           // CancelDispatcher runs on the combo box before its text is cleared, while the box still
           // shows its old value.
           CancelDispatcher(container);
-          // If the text was not already empty, this raises TextChanged, so the InitSpecification
-          // handler from AddMerchant runs here, before the two collections below are cleared.
-          container.Text = "";
+          // If the box had text or a selected entry, this raises TextChanged, so the
+          // InitSpecification handler from AddMerchant runs here, before the two collections below
+          // are cleared.
+          EmptyComboBox(container);
           tag_ROWS.Clear();
           marketing_ROWS.Clear();
+        }
+        /// <summary>
+        /// Leaves the combo box with empty text and no selected entry. Setting Text alone is not
+        /// enough: when no entry matches the new text, the ComboBox keeps its old SelectedIndex.
+        /// For example, with "Rock" selected at index 1, Text becomes "" but SelectedIndex stays 1,
+        /// and selecting index 1 again would then change nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EmptyComboBox(ComboBox comboBox)
+        {
+          comboBox.Text = "";
+          // The selection is dropped last, because setting Text to "" selects an empty entry if the
+          // list has one. The test keeps boxes without a selection free of additional events.
+          if(comboBox.SelectedIndex != -1)
+          {
+            comboBox.SelectedIndex = -1;
+          }
         }
         /// <summary>
         /// Returns true, and does nothing else, when the combo box text under key param is null or
